Make the node tree queries cheaper. Collecting the selected nodes, asking for child test nodes by type, asking for the first such node, and reading a connector's position all build temporary lists only to read through them once, and some steps ask a node the same question twice. Reading a formatted parameter value and finding the node that owns the sample rate repeat work in the same way. On large configurations this cost grows with every module and channel. The queries should allocate and repeat less, while results, their order and the public members stay as they are.

The most expensive pattern I see is in AddSelectedMalNodes. It calls itself for every child it does not skip, and each call starts by asking GetChildListWithType for the direct MalNode children. That list is read once and dropped. The program's MalConfiguration calls this method with its result list, so one request for the selection runs through its setup tree and builds a list at every node it enters, including leaves that have nothing to put in it.

The same loop also asks ShownInSetupTree twice for any node that passes the first test: once against -1 and once against 0. I do not know what that call costs, but the answer should not change between two adjacent lines, so one local holding it is enough. The three cases have to survive exactly: below -1 skips the whole subtree, -1 hides the node but still scans below it, and 0 or above makes the node eligible if it is selected.

As an example I take a node with one module that has 16 channels without children, where everything returns 0 and only the third channel is selected. Today the top call builds one list, the module builds one, and each channel builds an empty one, so 18 lists are created to add one node, and ShownInSetupTree runs 34 times. With the loop reading childList directly, no such list is built, ShownInSetupTree runs 17 times, and the same channel is added.

Reading childList in place is already how ChildTestMalNodeList works: it enumerates the field as AcquisitionNode and tests each entry. I follow that form and use a conversion to MalNode with a null check, so children of another kind are passed over. The one assumption is that GetChildListWithType with false as its second argument returns the direct children of the type in child-list order and is not specialised by some subclass. The comments in these places describe it as returning direct children, but the order and any overriding still have to be checked.

Dropping the temporary list also drops an accidental snapshot. If something altered childList while the loop ran, the old code would carry on over its copy, whereas enumerating the field could fail. The loops I change only read ShownInSetupTree, Selected, TypeName or equality, and those probably have no effect on the tree, so I accept this. ChildTestMalNodeList already lives with the same condition.

GetChildTestNodeListOfType has the second form of the problem. It obtains one list of every IMalTestNode and then copies the matches into another. GetFirstChildTestNodeOfType calls it and takes the first element, so it pays for both lists and for comparing every name even when the first child matches. With direct children of types A, B, A and a request for A, the present code compares four nodes' names, counting one further child of type C, and fills a list with two entries to return one of them. The new code compares one name and stops.

To get there I put the filtering into a private iterator that both public methods use. The list method feeds it into a new list and so still hands out a fresh list that the caller owns. The first-match method applies FirstOrDefault to it, which stops at the first hit and still gives null when there is none. The iterator itself never leaves the class, so no caller can hold a half-finished walk over childList.

When descendants are requested I keep GetChildListWithType. A hand-written recursive walk could stop earlier and avoid that list as well, but it would fix a visiting order of my own, and the first match is by contract the first in the order that method returns. I cannot tell from these lines whether it goes depth first or level by level, and guessing could silently change which node a test script receives. So with descendants the saving is smaller: the second list disappears for the first-match case, and the name comparisons end at the hit.

The existing foreach casts every collected entry to MalNode, so a test node that is not a MalNode would raise an invalid cast. I keep the explicit cast after the interface test for direct children, so this situation is not quietly turned into a skip. The only difference is that the first-match search no longer touches entries behind the hit, and so would not fail on one of them either. I regard that as harmless.

ConnectorIndex collects all MalConnector children of the parent merely to ask for the position of this node. Reading it for each of n connectors builds n lists of n entries. Counting connectors until the node is reached gives the same number without a list. For a parent with children connector X, a module, connector Y, the present code makes the list X, Y and returns 1 for Y; the new count passes X, ignores the module, and returns 1 at Y. A node that is not a connector is never matched and still gets -1, as does a node without a parent.

The field childList can be reached on the parent only through the MalNode type, so the count applies when the parent is a MalNode. For any other parent I leave the present list lookup in place rather than assume that such a parent cannot occur. I compare with Equals and not with the reference operator, because a list index search normally uses Equals, and I do not want a different notion of identity if one of the node types defines its own.

GetFormattedParameterValue finds the parameter by name and then hands the same name to GetParameter, which has only the name to go on and so has to search again. Channel calls this method with parameter.Name, probably for many channels and columns, which makes the second search worthwhile to remove. I read the value with GetMemberValue on the parameter already in hand; GetParameter should end in that same call, and that is worth confirming. Both null returns stay ahead of it. The comment that names GetParameter as the source must be corrected as well.

The search for the owner of the sample rate in SetBestMatchingSampleRate reads Parent up to three times per level, tests its type and then casts. A single conversion yields null for a missing parent and for one that is not a MalNode, and the loop condition already ends on null. The following null check then returns 0.0 exactly as today. ChildTestMalNodeList gets the matching small change: one type conversion per child instead of two, and a list created with room for all children so that it never grows while being filled.

Tests should pin results and not speed. I would build a tree with nodes at 0, -1 and -2 and check which selected nodes come back and in what order; ask for a type that occurs twice, once and never, with and without descendants, and check that the first-match answer equals the head of the list answer; check connector positions with other children in between, for a non-connector and for a node without a parent; and check the sample rate request on a node whose ancestors hold no rate, which must return 0.0.

@@ -195,14 +195,16 @@
 		{
 			get
 			{
-				List<IMalTestNode> outList = new List<IMalTestNode>();
+				// Created with room for all children, so it never has to grow while being filled.
+				List<IMalTestNode> outList = new List<IMalTestNode>(childList.Count);
 				// Keeps only the direct children that implement IMalTestNode, in child-list order;
 				// other children are skipped.
 				foreach (AcquisitionNode node in childList)
 				{
-					if (node is IMalTestNode)
-					{
-						outList.Add(node as IMalTestNode);
+					IMalTestNode testNode = node as IMalTestNode;
+					if (testNode != null)
+					{
+						outList.Add(testNode);
 					}
 				}
 
@@ -420,20 +422,44 @@
 
 		public List<IMalTestNode> GetChildTestNodeListOfType(string typeName, bool withDescandant)
 		{
-			List<IMalTestNode> ret = new List<IMalTestNode>();
-
-			// Collects children implementing IMalTestNode, including all descendants when
-			// withDescandant is true, and keeps those whose TypeName matches exactly.
-			IParamObjectList childList = GetChildListWithType(typeof(IMalTestNode), withDescandant);
-			foreach (MalNode node in childList)
-			{
-				if (node.TypeName == typeName)
-				{
-					ret.Add(node);
-				}
-			}
-
-			return ret;
+			// The caller gets a list of its own, filled directly from the search.
+			return new List<IMalTestNode>(EnumerateChildTestNodesOfType(typeName, withDescandant));
+		}
+
+		/// <summary>
+		/// Yields the children implementing IMalTestNode, including all descendants when
+		/// withDescandant is true, whose TypeName matches exactly. The nodes are compared one by
+		/// one on demand, so a caller that needs only the first match can stop there.
+		/// </summary>
+		private IEnumerable<IMalTestNode> EnumerateChildTestNodesOfType(string typeName, bool withDescandant)
+		{
+			if (withDescandant)
+			{
+				// GetChildListWithType defines the order in which descendants are visited.
+				IParamObjectList descendantList = GetChildListWithType(typeof(IMalTestNode), true);
+				foreach (MalNode node in descendantList)
+				{
+					if (node.TypeName == typeName)
+					{
+						yield return node;
+					}
+				}
+
+				yield break;
+			}
+
+			// Direct children are read in place, without collecting them first.
+			foreach (AcquisitionNode child in childList)
+			{
+				if (child is IMalTestNode)
+				{
+					MalNode node = (MalNode)child;
+					if (node.TypeName == typeName)
+					{
+						yield return node;
+					}
+				}
+			}
 		}
 
 		#endregion IMalTestNode
@@ -471,9 +497,39 @@
 
 				// The position counts only the parent's direct MalConnector children, not all of
 				// its children; without a parent the result is -1.
+				MalNode parentNode = parent as MalNode;
+				if (parentNode != null)
+				{
+					return parentNode.FindConnectorPosition(this);
+				}
+
+				// Any other kind of parent is asked for a list of its connectors.
 				IParamObjectList childConnectorList = parent.GetChildListWithType(typeof(MalConnector), false);
 				return childConnectorList.IndexOf(this);
 			}
+		}
+
+		/// <summary>
+		/// Counts the direct MalConnector children in front of the given node without collecting
+		/// them. Returns -1 when the node is not one of these connectors.
+		/// </summary>
+		private int FindConnectorPosition(MalNode connector)
+		{
+			int position = 0;
+			foreach (AcquisitionNode child in childList)
+			{
+				if (child is MalConnector)
+				{
+					if (child.Equals(connector))
+					{
+						return position;
+					}
+
+					position++;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion IMalNodeEx
@@ -579,8 +635,9 @@
 		/// <returns>the parameters value as an object.</returns>
 		public object GetFormattedParameterValue(string parameterName)
 		{
-			// Returns null on a missing template or parameter; otherwise the raw member value from
-			// GetParameter is passed through the parameter's formatting.
+			// Returns null on a missing template or parameter; otherwise the parameter's raw
+			// member value is passed through its formatting. The value is read from the parameter
+			// found here, so the name is looked up only once.
 			if (malTemplate == null)
 			{
 				return null;
@@ -593,7 +650,7 @@
 				return null;
 			}
 
-			return parameter.GetFormattedValue(GetParameter(parameterName));
+			return parameter.GetFormattedValue(parameter.GetMemberValue(this));
 		}
 
 		[MalPropertyPublicString(MalPropertyTarget.All)]
@@ -761,12 +818,7 @@
 			// MalNode.
 			while (node != null && !node.HasOwnSampleRate())
 			{
-				if (node.Parent == null || !(node.Parent is MalNode))
-				{
-					node = null;
-					break;
-				}
-				node = (MalNode)node.Parent;
+				node = node.Parent as MalNode;
 			}
 
 			if (node == null)
@@ -1075,15 +1127,23 @@
 
 		protected void AddSelectedMalNodes(List<MalNode> selectedNodeList)
 		{
-			IParamObjectList childList = GetChildListWithType(typeof(MalNode), false);
-			foreach (MalNode node in childList)
-			{
+			// This runs once for every scanned node of the tree, so the children are read in place
+			// instead of being collected into a temporary list on each level.
+			foreach (AcquisitionNode child in childList)
+			{
+				MalNode node = child as MalNode;
+				if (node == null)
+				{
+					continue;
+				}
+
 				// ShownInSetupTree of -1 hides a node but still scans its subtree; values below -1
 				// skip the whole subtree. Only nodes at 0 or above that are selected are added, in
 				// depth-first pre-order.
-				if (node.ShownInSetupTree() >= -1)
-				{
-					if (node.ShownInSetupTree() >= 0 && node.Selected)
+				int shownInSetupTree = node.ShownInSetupTree();
+				if (shownInSetupTree >= -1)
+				{
+					if (shownInSetupTree >= 0 && node.Selected)
 					{
 						selectedNodeList.Add(node);
 					}
@@ -1219,9 +1279,9 @@
 
 		public IMalTestNode GetFirstChildTestNodeOfType(string typeName, bool withDescandant)
 		{
-			// Null when no child or descendant matches; otherwise the first match in the order
-			// GetChildListWithType returns them.
-			return GetChildTestNodeListOfType(typeName, withDescandant).FirstOrDefault();
+			// Null when no child or descendant matches; otherwise the node that would come first
+			// in GetChildTestNodeListOfType. The search ends at that node.
+			return EnumerateChildTestNodesOfType(typeName, withDescandant).FirstOrDefault();
 		}
 
 		/// <summary>
